The door and window tests share static panel state: doorKind, statusMessage and pendingPreview. Whatever one test writes there stays for the next, so a check on those fields can pass or fail because of run order. A load that never recorded its wall could pass on a leftover id, and the refused load is not checked for this at all.

Each test should start with these fields empty and leave them as it found them, even when it fails. The refused load should also be shown not to record the wall, and the isolation itself should be covered.

The header comment says that the edit tests set the static panel fields doorKind and statusMessage to an element's design key before they call ApplyEdit. The load theory depends on a third static field: after a successful load it expects pendingPreview to equal the wall's id. DoorWindowTests has no constructor and no clean-up, so nothing in the class sets these three fields back. Static fields outlive the instance that xUnit makes for each case, so whatever one case writes is still there when the next one begins.

The weak point is the final check of the load theory, which compares wall.Id with pendingPreview. That comparison only proves something if pendingPreview held another value before the load. Each test builds its own project through the same helper, and ids are probably numbered afresh per document, so the wall very likely gets the same id every time. A leftover id from an earlier load would then satisfy the check even if LoadOpening stopped recording the wall.

Take an id of 101 for the wall purely as an example. Suppose an earlier load left 101 in pendingPreview and the current load returns the right wall but forgets to store it. Under the present lines the check compares 101 with 101 and passes. With the field emptied first, it compares 101 with null and fails, which is the answer I want from it.

The refused case has the matching gap. When the face lies clear of the wall, the test checks that a UtilityException containing "not in a wall" is thrown, and then returns. It says nothing about pendingPreview. I want it to check that the wall was not recorded, but I cannot simply add that today: if the successful case runs first and ids repeat, the field still holds an equal id and the new check fails for a reason that has nothing to do with the refusal. So the isolation has to come first, and the extra check rests on it.

xUnit constructs the test class before every case, theory rows included, and calls Dispose after it when the class implements IDisposable. That fits this need exactly. Field initialisers take the values found, the constructor sets the three fields to null, and Dispose writes the earlier values back. Clearing alone would protect the cases in this class but would still disturb any other test that relies on the panel state. Restoring alone would still let a value left by another class reach the load check. I want both halves.

The alternative is to reset the fields by hand inside each test that touches them. That spreads the same lines around, and a reset at the end of a method is skipped as soon as an assertion throws, unless every such test gains a try and finally. A class fixture is no better, because it is built once for the whole class and would not separate one case from the next. Dispose runs after a failed assertion too, so one failing test does not drag others with it.

For the empty state I choose null for all three. The two design keys are strings, and pendingPreview is compared with an ElementId, which is a reference type in the Revit API. Null can equal neither a real key nor a real wall id. The one thing I assume is that the tools do not dereference these fields before something has set them; the edit tests set the key they need first, going by the header comment, so this probably holds, but a run of the whole class should confirm it. In the refused case I compare with NotEqual against wall.Id rather than demanding null, because the point is that this wall is not recorded, not which empty value the panel prefers.

The isolation deserves a test of its own, since a field dropped from the constructor or from Dispose would otherwise go unnoticed. The test writes a value into each of the three fields, creates a second DoorWindowTests in a using statement, asserts that all three are null inside it, and asserts after it that the written values are back. With "SW2" in doorKind, for instance, the inner block must see null and the lines after it must see "SW2" again. The outer instance then clears up what this test itself wrote.

This does not cover classes that run in parallel. By default xUnit runs the cases of one class one after another but may run separate classes at the same time, and a save and restore cannot protect a static field from a simultaneous writer. Whether another test class writes these fields still has to be checked; if one does, a shared collection would be the remedy, and it would have to be declared on both sides.

Everything else stays as it is. The ranges for the rough size and the sill, the exception text and the comparison after a successful load are kept, and no check is loosened. The header comment gains a sentence on the clearing and restoring, and the comment above the pendingPreview check says why the match now proves that this load stored the id.

@@ -4,7 +4,9 @@
  * scanned face, and editing placed elements. Types are found or created per size. A repeated call
  * returns the same symbol, a changed size adds a type to the same family, and a changed design
  * such as infill or rows leads to a new family. Before the edit tests call ApplyEdit, they set the
- * static panel fields doorKind and statusMessage to the element's design key.
+ * static panel fields doorKind and statusMessage to the element's design key. Static fields outlive
+ * a test, so the constructor empties these two and pendingPreview before every test, and Dispose
+ * puts back what they held.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -17,8 +19,33 @@
 
 namespace Program.Tests.TormeTia.Door;
 
-public class DoorWindowTests
+public class DoorWindowTests : IDisposable
 {
+    // What the static panel fields held before the test, for Dispose to put back.
+    readonly string doorKindBefore = DoorPanelController.doorKind;
+    readonly string statusMessageBefore = WindowGeometry.PanelController.statusMessage;
+    readonly ElementId pendingPreviewBefore = WindowGeometry.PanelController.pendingPreview;
+
+    /// <summary>
+    /// Runs before every test: no design key and no wall id of an earlier test is left in the panels.
+    /// </summary>
+    public DoorWindowTests()
+    {
+        DoorPanelController.doorKind = null;
+        WindowGeometry.PanelController.statusMessage = null;
+        WindowGeometry.PanelController.pendingPreview = null;
+    }
+
+    /// <summary>
+    /// Runs after every test, a failed one too, and gives the panels back as they were found.
+    /// </summary>
+    public void Dispose()
+    {
+        DoorPanelController.doorKind = doorKindBefore;
+        WindowGeometry.PanelController.statusMessage = statusMessageBefore;
+        WindowGeometry.PanelController.pendingPreview = pendingPreviewBefore;
+    }
+
     [Fact]
     public void FastDoorBuildsAFamilyOfTheKindWithATypePerSizeAndWallAndPlacesItInTheWall()
     {
@@ -96,6 +123,9 @@
             // With no wall at the clicked depth, LoadOpening throws a UtilityException instead of
             // filling the sizes.
             Assert.Contains("not in a wall", Assert.Throws<App.Commands.UtilityException>(() => EditWindowCommand.LoadOpening(uidoc, sizes)).Message);
+            // The refused load must not record the wall either. Walls of separate projects can share
+            // an id, so this holds only because the field was emptied before the test.
+            Assert.NotEqual(wall.Id, WindowGeometry.PanelController.pendingPreview);
             return;
         }
         // LoadOpening returns the host wall and fills the sizes with the measured hole. The hole
@@ -104,7 +134,8 @@
         Assert.InRange(sizes.RoughWidth, 1190, 1230);
         Assert.InRange(sizes.RoughHeight, 1390, 1430);
         Assert.InRange(sizes.Sill, 880, 900);
-        // A successful load leaves the wall's id in pendingPreview.
+        // A successful load leaves the wall's id in pendingPreview. The field was empty when the test
+        // began, so the id can only come from this load.
         Assert.Equal(wall.Id, WindowGeometry.PanelController.pendingPreview);
     }
 
@@ -240,4 +271,25 @@
         Assert.Equal(915, read.RoughWidth - read.FrameLeft - read.FrameRight, 6);
         Assert.Equal(1220, read.RoughHeight - read.FrameTop - read.FrameBottom, 6);
     }
+
+    [Fact]
+    public void PanelStateLeftByOneTestIsHiddenFromTheNextAndPutBackAfterIt()
+    {
+        Project(out Wall wall);
+        DoorPanelController.doorKind = "SW2";
+        WindowGeometry.PanelController.statusMessage = "TR2";
+        WindowGeometry.PanelController.pendingPreview = wall.Id;
+
+        // A second instance stands for the next test: it is built before and disposed after it.
+        using (new DoorWindowTests())
+        {
+            Assert.Null(DoorPanelController.doorKind);
+            Assert.Null(WindowGeometry.PanelController.statusMessage);
+            Assert.Null(WindowGeometry.PanelController.pendingPreview);
+        }
+
+        Assert.Equal("SW2", DoorPanelController.doorKind);
+        Assert.Equal("TR2", WindowGeometry.PanelController.statusMessage);
+        Assert.Equal(wall.Id, WindowGeometry.PanelController.pendingPreview);
+    }
 }
